Checking or unchecking a parent layer floods its listeners with IsChecked change notifications. Every descendant's change is forwarded up through each ancestor, and each parent then raises once more itself, so a root with two sublayers of two leaves each raises IsChecked seven times for one click. Anything reacting to those events, such as code that mirrors the pressed layer's state onto other selected rows, does that work repeatedly. Callers applying one value to many layers get the same amplification. A bulk check state change should reach each affected layer's listeners once, and callers need a way to group such changes.

Today a leaf's IsChecked setter stores the flag and calls NotifyPropertyChanged right away. A parent's setter assigns the value to each child in turn and then calls NotifyPropertyChanged once more. Every child's PropertyChanged is wired to Item_PropertyChanged when it is added. That handler re-raises IsChecked, and SelectionMode, on the parent with no condition. So every IsChecked or SelectionMode notification raised anywhere below a layer is echoed once by every ancestor, and nothing groups them.

Take a parent with two leaf children and set IsChecked to true. Each leaf raises once and the parent forwards each of those, which is two. The parent then raises its own, which makes three notifications on the parent for one logical change. Add one more level: a root with two such parents, each holding two leaves. Each middle parent raises three times, the root forwards all six and adds its own, so the root raises seven. The number grows with the subtree size at every level of depth, not with the depth alone.

This matters because of what listens. Elsewhere in the program a listener reacts to a layer's changes and copies the pressed layer's IsChecked and Category onto other layers. It guards itself with a listening flag, so it is sensitive to event storms. Each extra root notification is probably a full round of that work, plus a rebinding of the tri-state checkbox, which recomputes the derived state by walking the whole subtree.

What I want is a deferral scope on a layer. While the scope is open, the layer queues the IsChecked notifications it would raise, both its own and those forwarded from children, and also the forwarded SelectionMode. When the outermost scope closes, it raises each queued name once, in the order first seen. I keep this to a counter, deferDepth, and an ordered list of pending names, pendingNotifications. A private RaiseOrDefer either raises at once or records the name if it is not already queued. EndDefer decrements the counter and flushes at zero. It copies the list before clearing it, so a listener that reacts by changing this same layer during the flush gets normal, immediate behaviour rather than corrupting the queue.

The parent branch of the IsChecked setter opens such a scope around both the loop over children and its own final notification. Each child still raises its own change immediately on itself, so the child's own bindings update as before. Only the parent's echoes are queued and collapsed. The null case on a parent, which changes no children, still raises through the same path, so the binding re-reads the derived state exactly as the existing comment promises. Because the scope nests recursively down the tree, each middle parent raises once, and the root receives one forward per direct child, all of which collapse into its single flush. In the three-level example the root raises IsChecked once instead of seven times, and each middle parent once instead of three times.

I considered simply dropping the forwarding in Item_PropertyChanged while the parent setter runs, using a plain boolean flag. That fails when the setter is reentered, and it gives callers no way to group several assignments themselves. A counter handles nesting naturally. I also considered coalescing in NotifierBase, but that base is shared by other view models. The forwarding logic that causes the multiplication lives here, so the fix belongs here.

The scope is an IDisposable so that a using block always closes it, even if a setter or listener throws. That is the trap the existing CloseSiblingPopups comment warns about with its manual off and on flag. The handle nulls its owner on first Dispose, so disposing twice cannot close an outer scope that belongs to someone else.

Callers also apply one value to many layers at once. A public static overload taking a sequence opens a scope on every distinct layer and returns one handle that closes them in reverse order. That order matters. If an ancestor is listed before its descendant, the descendant flushes first, its forward lands in the still-open ancestor's queue, and the ancestor then raises once. With the opposite order the ancestor would flush and then receive a late forward, so it would raise twice, which is still no worse than today. I document this rather than trying to sort by depth, because a layer has no parent reference to compute depth from. The list the view model builds, roots first and then their children, already has the favourable order. Distinct relies on reference equality, since LayerItem does not override Equals, so a layer appearing twice opens only one scope.

A static SetIsChecked wraps the common case, assigning one bool? to a set of layers inside such a grouped scope. Existing code that assigns IsChecked layer by layer keeps compiling and behaving as now, just with fewer notifications from parents.

On edge cases: the layer's own SelectionMode setter goes through SetNotify, so that notification is not deferred. Only the SelectionMode forwarded from children is queued, which means a parent could see one immediate and one flushed SelectionMode inside a scope. That is acceptable, because the current setter raises it immediately too. A leaf's own IsChecked is deferred only when someone explicitly opened a scope on that leaf. The getter always reads live state, so a deferred notification delays only the listeners' reaction, never the value they read. The new fields are private, so Json.NET does not serialize them and the saved layer format is unchanged. Match, ContributesGeometry, the counting walks and popup closing are untouched.

Two comments become false and need rewording. The one in the parent loop says the parent "notifies once per child plus once below", and it should now describe the queueing. The one in Item_PropertyChanged should mention that forwards are queued while a scope is open. The IsChecked setter comment about null on a parent stays accurate.

A test should pin down several counts. For a parent with two leaf children, setting IsChecked to true raises IsChecked on the parent exactly once and on each leaf exactly once. For the three-level tree, the root counts one. Setting null on a parent raises once and leaves the children's values alone. Nested scopes flush only when the outermost is disposed. Disposing a handle twice does not unbalance the counter. A listener that sets IsChecked on the same layer during the flush sees an immediate notification. SetIsChecked over a parent and its child, listed in that order, raises once on the parent, and the final IsChecked values match what per-layer assignment would have produced.

@@ -24,6 +24,18 @@
         }
 
         private bool isChecked = false;
+
+        /// <summary>
+        /// Number of open notification deferral scopes on this layer. While above zero, IsChecked
+        /// notifications and SelectionMode notifications forwarded from children are queued
+        /// instead of raised.
+        /// </summary>
+        private int deferDepth;
+
+        /// <summary>
+        /// Property names queued while deferral is active, each once, in the order first raised.
+        /// </summary>
+        private readonly List<string> pendingNotifications = [];
 
         /// <summary>
         /// Whether this layer is checked.
@@ -63,26 +75,29 @@
                 {
                     // Leaves store only true or false; assigning null unchecks a leaf.
                     isChecked = value.GetValueOrDefault();
-                    this.NotifyPropertyChanged(nameof(this.IsChecked));
+                    this.RaiseOrDefer(nameof(this.IsChecked));
                 }  
                 else
                 {
                     // Null on a parent leaves children untouched but still raises the change so
                     // the binding re-reads the derived state.
-                    if (value.HasValue)
+                    using (this.DeferChangeNotifications())
                     {
-                        bool c = value.Value;
-
-                        foreach (LayerItem item in Items)
+                        if (value.HasValue)
                         {
-                            // Each child raises its own change, which bubbles up through
-                            // Item_PropertyChanged, so the parent notifies once per child plus
-                            // once below.
-                            item.IsChecked = c;
+                            bool c = value.Value;
+
+                            foreach (LayerItem item in Items)
+                            {
+                                // Each child raises its own change, which bubbles up through
+                                // Item_PropertyChanged; while this scope is open the forwarded
+                                // changes are queued, so the parent notifies once when it closes.
+                                item.IsChecked = c;
+                            }
                         }
+
+                        this.RaiseOrDefer(nameof(this.IsChecked));
                     }
-
-                    this.NotifyPropertyChanged(nameof(this.IsChecked)); 
                 }   
             } 
         }
@@ -262,6 +277,53 @@
         }
 
         /// <summary>
+        /// Opens a scope during which this layer queues its IsChecked notifications, both its own
+        /// and those forwarded from children, and the SelectionMode notifications forwarded from
+        /// children. Each queued name is raised once when the outermost scope is disposed. Scopes
+        /// nest; disposing the same handle twice has no further effect.
+        /// </summary>
+        public IDisposable DeferChangeNotifications()
+        {
+            this.deferDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Opens a deferral scope on every distinct layer in <paramref name="layers"/> and returns
+        /// one handle that closes them in reverse order. Listing ancestors before their
+        /// descendants lets the descendants flush first, so an ancestor still collects their
+        /// forwarded changes and raises each name only once.
+        /// </summary>
+        public static IDisposable DeferChangeNotifications(IEnumerable<LayerItem> layers)
+        {
+            List<IDisposable> scopes = [];
+            foreach (LayerItem layer in layers.Distinct())
+            {
+                scopes.Add(layer.DeferChangeNotifications());
+            }
+
+            return new CompositeDeferral(scopes);
+        }
+
+        /// <summary>
+        /// Assigns <paramref name="value"/> to IsChecked on every layer in <paramref name="layers"/>
+        /// inside one grouped deferral scope, so a bulk change raises IsChecked on each of those
+        /// layers once rather than once per changed descendant (given ancestors are listed before
+        /// their descendants).
+        /// </summary>
+        public static void SetIsChecked(IEnumerable<LayerItem> layers, bool? value)
+        {
+            List<LayerItem> targets = layers.Distinct().ToList();
+            using (DeferChangeNotifications(targets))
+            {
+                foreach (LayerItem layer in targets)
+                {
+                    layer.IsChecked = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Collapses every open category / selection-popup panel on every layer
         /// except the one identified by <paramref name="pressed"/>. On the pressed
         /// layer only the popup other than the pressed one is closed (the
@@ -295,11 +357,47 @@
         private void Item_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Re-raising the same name lets a change deep in the tree reach the root, since each
-            // ancestor forwards it in turn.
+            // ancestor forwards it in turn. While a deferral scope is open on this layer the
+            // forward is queued and raised once when the scope closes.
             if (e.PropertyName == nameof(this.IsChecked))
-                NotifyPropertyChanged(nameof(this.IsChecked));
+                this.RaiseOrDefer(nameof(this.IsChecked));
             if (e.PropertyName == nameof(this.SelectionMode))
-                NotifyPropertyChanged(nameof(this.SelectionMode));
+                this.RaiseOrDefer(nameof(this.SelectionMode));
+        }
+
+        /// <summary>
+        /// Raises <paramref name="propertyName"/> now, or queues it once if a deferral scope is
+        /// open on this layer.
+        /// </summary>
+        private void RaiseOrDefer(string propertyName)
+        {
+            if (this.deferDepth > 0)
+            {
+                if (!this.pendingNotifications.Contains(propertyName))
+                    this.pendingNotifications.Add(propertyName);
+                return;
+            }
+
+            this.NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Closes one deferral scope and, when it was the outermost, raises every queued name.
+        /// </summary>
+        private void EndDefer()
+        {
+            this.deferDepth--;
+            if (this.deferDepth > 0 || this.pendingNotifications.Count == 0)
+                return;
+
+            // Copy before raising: a listener may change this layer again while we flush, and
+            // that change must be raised normally rather than alter the list being walked.
+            string[] names = this.pendingNotifications.ToArray();
+            this.pendingNotifications.Clear();
+            foreach (string name in names)
+            {
+                this.NotifyPropertyChanged(name);
+            }
         }
 
         /// <summary>
@@ -372,5 +470,47 @@
             else
                 this.Category = existing.Category;
         }
+
+        /// <summary>
+        /// Handle for one deferral scope on a single layer.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private LayerItem? owner;
+
+            public NotificationDeferral(LayerItem owner) => this.owner = owner;
+
+            public void Dispose()
+            {
+                // Clearing the owner first keeps a second Dispose from closing an outer scope.
+                LayerItem? toClose = this.owner;
+                this.owner = null;
+                toClose?.EndDefer();
+            }
+        }
+
+        /// <summary>
+        /// Handle for deferral scopes opened on several layers at once.
+        /// </summary>
+        private sealed class CompositeDeferral : IDisposable
+        {
+            private List<IDisposable>? scopes;
+
+            public CompositeDeferral(List<IDisposable> scopes) => this.scopes = scopes;
+
+            public void Dispose()
+            {
+                List<IDisposable>? toClose = this.scopes;
+                this.scopes = null;
+                if (toClose == null)
+                    return;
+
+                // Close in reverse so scopes opened later, typically on descendants, flush first.
+                for (int i = toClose.Count - 1; i >= 0; i--)
+                {
+                    toClose[i].Dispose();
+                }
+            }
+        }
     }
 }
